The background report for 3.C.4 spells out the same recipe by hand for each of its six child rows: put the aggregated activity, or its notation key, into a column, then run the emissions for every gas. Four of those copies differ only in a number and a column name. Any change to how a row is filled has to be repeated six times, and one missed copy would leave the rows silently inconsistent. Each filling rule should be stated once, with every row following it. The resulting table must stay exactly as it is today: same rows, order, values, notation keys and empty cells.

The method that visits a category builds its child rows one after another, and each row goes through the same two stages. First the worksheet's activity list is folded into one aggregate and written to a cell, with a notation key taking the place of the number when there is one. Then the emissions are computed gas by gas and each result is handed to categorize. That sequence is written out in full six times: four times for ws3C4_1 and once each for ws3C4_2 and ws3C4_3.

The four ws3C4_1 copies are the worst of it. They make the same interface checks, the same calls and the same null test, and they pass the same NitrogenAdditionsEnum value. What really differs is the selector, 1 to 4, and the target column, which is amount for the first three rows and area for the fourth. Those two facts are what a reader needs, and they sit inside some twenty lines of repetition per row, the selector at the end of very long lines.

This is more than a matter of looks. The selector appears twice in each copy, once for the activity and once for the emissions. If somebody copies a row and updates only one of the two, the row pairs one source's activity with another source's emissions, and nothing fails. The crop residues row makes that slip easier, because its code suffix is 4 while its selector is 3. I want the selector given once per row so that the two halves cannot drift apart.

I see three separate rules here, so I give each its own private method. writeActivity decides what goes into the activity cell. sumEmissions runs the gas loop for a category code and worksheet name and passes each result to categorize. fillExtendedRow combines the two for a worksheet that is asked with a selector, and it keeps the checks for IReport37Activities and IReport37Emissions.

I consider driving all six rows from a table of labels, suffixes, selectors and columns, and decide against it. Two of the rows use the plain IWorksheet calls with no selector, so such a table would need optional entries or a second path. The createInnerRow calls already read well with their named arguments, and the comments beside them explain the numbering. Leaving those calls and the Rows.Add calls in place keeps the order of the rows obvious in the visiting method.

The plain worksheets do not go through fillExtendedRow. They have no selector and no interface check, and forcing them in would mean a dummy selector value or a flag. They call writeActivity and sumEmissions directly, and they supply the aggregated activity, its column and how one gas's emission is computed. sumEmissions therefore takes a Func from Gas to Emission. System is already imported, so this needs no new using line.

The type of the selector parameter deserves some care. Today the selector is a literal at every call, and a literal such as 3 converts to whatever integer type the extended calls declare. A variable does not enjoy that freedom: an int variable would not compile against a byte or short parameter. I declare the selector as byte, which widens implicitly to the usual larger numeric types and also matches the type already used for ipccCodeExt.

For the activity cell, take an aggregate for the first ws3C4_1 row whose NotationKey is "NE". The present lines find a non-null aggregate and a non-empty key, and put "NE" in amount. With the new lines fillExtendedRow passes "amount" and that aggregate to writeActivity, which makes the same two tests in the same order and stores "NE". If the key is empty and Value is 1250, both versions store 1250 in amount. A null aggregate leaves the cell untouched in both.

The fourth ws3C4_1 row shows that the differences survive. It currently asks for selector 4 in both the activity and the emission call, and it writes to area. The new call passes "area" and 4, and fillExtendedRow hands that single 4 to both extended calls. With an empty key and a Value of 80, area receives 80 before and after, and amount is not written by this step in either case.

The emission side is a matter of call order. If LoopAndExecute yields two gases for a code and worksheet, the present delegate computes the first emission, categorizes it, then does the same for the second. In sumEmissions the delegate calls the supplied function and passes its result straight to categorize, so the order is the same, as is the IpccWsIndex that restricts the loop. Nothing is collected or filtered on the way, and an exception from a computation still travels up as it does now.

There is one closure detail I check. Today the delegates capture the shared locals em and dr of the visiting method, and dr is reassigned for each row. In the new shape dr is a parameter of sumEmissions, so the loop is bound to the row it was given. The result is the same as long as LoopAndExecute runs the delegate before it returns, which it probably does, since the present code adds each row straight after the loop as a finished row.

With the helpers in place, em and activity_TOTAL have no use left in the visiting method, and I drop both declarations. That also removes the chance of a value from an earlier worksheet being read by accident in a later block. The explanation of empty cells and notation keys moves next to the helpers that implement it, and the overview comment at the top names the new steps, so that it still describes how a child row is filled.

A test should pin the table rather than the helpers. For a category that lists all three worksheets, it should compare every child row's code, amount, area and N2O cells against the values from before the change, in insertion order. The useful cases are an aggregate with a notation key, one with a number, and a null aggregate. A stub that answers differently for each selector would show that the row with suffix 4 still gets selector 3 and the row with suffix 5 still gets selector 4.

Nothing outside the class has to change. The constructor, the DataTable property and Visit keep their signatures, and the new methods are private. What improves is the cost of the next change: a different rule for showing notation keys is then made in writeActivity, and a different way of looping over gases in sumEmissions, and all six rows follow.

@@ -2,9 +2,10 @@
  * Builds background-table rows for an IPCC category by walking the worksheets the category lists.
  * The header row carries only the category's name, level and code. Each worksheet recognised by
  * type then contributes fixed child rows: ws3C4_1 gives four, and ws3C4_2 and ws3C4_3 give one
- * each. createInnerRow sets up each child row, the worksheet's aggregated activity goes into
- * amount or area, and categorize sums the per-gas emissions, keeping only gas id 3 in the N2O
- * columns. Each child row is added to the table only after it is filled.
+ * each. createInnerRow sets up each child row, writeActivity puts the worksheet's aggregated
+ * activity into amount or area, and sumEmissions has categorize sum the per-gas emissions,
+ * keeping only gas id 3 in the N2O columns. fillExtendedRow does both steps for a ws3C4_1 row.
+ * Each child row is added to the table only after it is filled.
  */
 using System;
 using System.Data;
@@ -43,8 +44,6 @@
             DataTable.Rows.Add(dr);
 
             IWorksheet iWS = null;
-            Emission em = null;
-            AggregatedActivity activity_TOTAL = null;
             int ipccLevelPadding = 10;
             // The padding is 10 plus the count of characters up to and including the first
             // non-space one in the code, so a code without leading spaces gives 11; every child
@@ -64,108 +63,23 @@
                         // NitrogenAdditionsEnum value is passed each time, so only the number
                         // tells the four rows apart.
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "Inorganic N fertilizer application", ipccCodeExt: 1);
-                        // If the worksheet does not implement IReport37Activities, the amount cell
-                        // stays DBNull; without IReport37Emissions, the emission cells do.
-                        if (iWS is IReport37Activities) // for subtotal row
-                        {
-                            // The activity list is folded into one aggregate. A null result leaves
-                            // the cell empty, and a non-empty notation key is shown instead of the
-                            // number.
-                            activity_TOTAL = Utilities.AggregateActivityList((iWS as IReport37Activities).GetActivityListExtended(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 1));
-                            if (activity_TOTAL != null) {
-                                if (activity_TOTAL.NotationKey != string.Empty)
-                                    dr["amount"] = activity_TOTAL.NotationKey;
-                                else
-                                    dr["amount"] = activity_TOTAL.Value;
-                            }
-                        }
-
-                        if (iWS is IReport37Emissions) // for subtotal row
-                        {
-                            // categorize runs once for each gas that LoopAndExecute yields for
-                            // this code and worksheet, always into the same row, so the row's N2O
-                            // value is the sum over those calls.
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                                em = (iWS as IReport37Emissions).ComputeEmissionsExtended(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 1);
-
-                                this.categorize(em, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
-                        }
+                        // The last argument is the selector, used for activity and emissions alike.
+                        fillExtendedRow(dr, iWS, ipccCategory, wsName, "amount", 1);
                         // Rows are added only here, after they are filled; createInnerRow returns
                         // them unattached.
                         DataTable.Rows.Add(dr);
                         // Same steps as the row above, with suffix 2 and selector 2.
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "Organic N applied as fertilizer (manure and sewage sludge)", ipccCodeExt: 2);
-                        if (iWS is IReport37Activities) // for subtotal row
-                        {
-                            activity_TOTAL = Utilities.AggregateActivityList((iWS as IReport37Activities).GetActivityListExtended(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 2));
-                            if (activity_TOTAL != null) {
-                                if (activity_TOTAL.NotationKey != string.Empty)
-                                    dr["amount"] = activity_TOTAL.NotationKey;
-                                else
-                                    dr["amount"] = activity_TOTAL.Value;
-                            }
-                        }
-
-                        if (iWS is IReport37Emissions) // for subtotal row
-                        {
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                                em = (iWS as IReport37Emissions).ComputeEmissionsExtended(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 2);
-
-                                this.categorize(em, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
-                        }
+                        fillExtendedRow(dr, iWS, ipccCategory, wsName, "amount", 2);
                         DataTable.Rows.Add(dr);
                         // Suffix 4 here goes with selector 3.
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "N in crop residues", ipccCodeExt: 4);
-                        if (iWS is IReport37Activities) // for subtotal row
-                        {
-                            activity_TOTAL = Utilities.AggregateActivityList((iWS as IReport37Activities).GetActivityListExtended(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 3));
-                            if (activity_TOTAL != null) {
-                                if (activity_TOTAL.NotationKey != string.Empty)
-                                    dr["amount"] = activity_TOTAL.NotationKey;
-                                else
-                                    dr["amount"] = activity_TOTAL.Value;
-                            }
-                        }
-                        if (iWS is IReport37Emissions) // for subtotal row
-                        {
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                                em = (iWS as IReport37Emissions).ComputeEmissionsExtended(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 3);
-
-                                this.categorize(em, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
-                        }
+                        fillExtendedRow(dr, iWS, ipccCategory, wsName, "amount", 3);
                         DataTable.Rows.Add(dr);
                         // This row, like the ws3C4_2 row, writes its activity to area rather than
                         // amount; its selector is 4 and its suffix 5.
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "N mineralization/immobilization associated with loss/gain of soil organic matter resulting from change of land use or management of mineral soils", ipccCodeExt: 5);
-                        if (iWS is IReport37Activities) // for subtotal row
-                        {
-                            activity_TOTAL = Utilities.AggregateActivityList((iWS as IReport37Activities).GetActivityListExtended(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 4));
-                            if (activity_TOTAL != null) {
-                                if (activity_TOTAL.NotationKey != string.Empty)
-                                    dr["area"] = activity_TOTAL.NotationKey;
-                                else
-                                    dr["area"] = activity_TOTAL.Value;
-                            }
-                        }
-                        if (iWS is IReport37Emissions) // for subtotal row
-                        {
-                            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                                em = (iWS as IReport37Emissions).ComputeEmissionsExtended(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, 4);
-
-                                this.categorize(em, dr);
-
-                            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
-                        }
+                        fillExtendedRow(dr, iWS, ipccCategory, wsName, "area", 4);
                         DataTable.Rows.Add(dr);
                     }
 
@@ -173,21 +87,9 @@
                     // row for the whole category code with suffix 6.
                     if (iWS is ws3C4_2) {
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "Drainage/management of organic soils (i.e., Histosols)", ipccCodeExt: 6);
-                        activity_TOTAL = Utilities.AggregateActivityList(iWS.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode));
-                        if (activity_TOTAL != null) {
-                            if (activity_TOTAL.NotationKey != string.Empty)
-                                dr["area"] = activity_TOTAL.NotationKey;
-                            else
-                                dr["area"] = activity_TOTAL.Value;
-                        }
-
-                        Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                            em = iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true);
-
-                            this.categorize(em, dr);
-
-                        }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                        writeActivity(dr, "area", Utilities.AggregateActivityList(iWS.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode)));
+
+                        sumEmissions(dr, ipccCategory, wsName, delegate(Gas gas) { return iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true); });
                         // add row
                         DataTable.Rows.Add(dr);
                     }
@@ -197,27 +99,53 @@
                     // 5, so insertion order and sort_order differ.
                     if (iWS is ws3C4_3) {
                         dr = createInnerRow(DataTable, ipccCategory, aggregated: false, padding: ipccLevelPadding, categoryLabel: "Urine and dung N deposited on pasture, range and paddock by grazing animals", ipccCodeExt: 3);
-                        activity_TOTAL = Utilities.AggregateActivityList(iWS.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode));
-                        if (activity_TOTAL != null) {
-                            if (activity_TOTAL.NotationKey != string.Empty)
-                                dr["amount"] = activity_TOTAL.NotationKey;
-                            else
-                                dr["amount"] = activity_TOTAL.Value;
-                        }
+                        writeActivity(dr, "amount", Utilities.AggregateActivityList(iWS.GetActivityList(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode)));
                         
 
-                        Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) { // nested loop
-
-                            em = iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true);
-
-                            this.categorize(em, dr);
-
-                        }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
+                        sumEmissions(dr, ipccCategory, wsName, delegate(Gas gas) { return iWS.ComputeEmissions(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, true); });
                         // add row
                         DataTable.Rows.Add(dr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one row of a worksheet that is asked with a selector; the same selector goes to the
+        /// activity and the emissions. If the worksheet does not implement IReport37Activities, the
+        /// activity cell stays DBNull; without IReport37Emissions, the emission cells do.
+        /// </summary>
+        private void fillExtendedRow(DataRow dr, IWorksheet iWS, IpccCategory ipccCategory, string wsName, string activityColumn, byte selector) {
+            if (iWS is IReport37Activities)
+                writeActivity(dr, activityColumn, Utilities.AggregateActivityList((iWS as IReport37Activities).GetActivityListExtended(SharedItems.Instance.CurrentInventory.Year, ipccCategory.IpccCode, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, selector)));
+
+            if (iWS is IReport37Emissions)
+                sumEmissions(dr, ipccCategory, wsName, delegate(Gas gas) {
+                    return (iWS as IReport37Emissions).ComputeEmissionsExtended(SharedItems.Instance.CurrentInventory.Year, new System.Collections.ArrayList() { ipccCategory.IpccCode }, gas.Id, NitrogenAdditionsEnum.Fertilizers_SyntheticFertilizer, selector);
+                });
+        }
+
+        /// <summary>
+        /// Writes an aggregated activity to the given column. A null aggregate leaves the cell
+        /// empty, and a non-empty notation key is shown instead of the number.
+        /// </summary>
+        private void writeActivity(DataRow dr, string activityColumn, AggregatedActivity activity) {
+            if (activity != null) {
+                if (activity.NotationKey != string.Empty)
+                    dr[activityColumn] = activity.NotationKey;
+                else
+                    dr[activityColumn] = activity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs categorize once for each gas that LoopAndExecute yields for this code and worksheet,
+        /// always into the same row, so the row's N2O value is the sum over those calls.
+        /// </summary>
+        private void sumEmissions(DataRow dr, IpccCategory ipccCategory, string wsName, Func<Gas, Emission> computeEmission) {
+            Managers.MngGas.LoopAndExecute("IpccCodeWS", delegate(Gas gas) {
+                this.categorize(computeEmission(gas), dr);
+            }, new IpccWsIndex(ipccCategory.IpccCode, wsName));
         }
 
         /// <summary>
